The master hash response only reports its changed flags by position in the server's own list, so a caller who asked about several master types must trust that both lists have the same order and length. Let callers get the changed flags in the order of the types they requested. A requested type missing from the response should count as changed. The existing positional flags must stay as they are.

Today the flags are built with changeArray[i] = result[i].changed, so entry i of the returned array describes whatever type the server put at index i. The type itself is dropped on the way out. A caller holding only the bool array has to assume that the reply mirrors the request entry for entry. That probably holds for the server as it is, but nothing in the array would reveal it if it stopped holding, and a wrong pairing means downloading the wrong master and keeping a stale one.

The data needed to do better is already present on both sides: each request entry has a type, and each result entry has a type next to its changed value. So I want the request to say which types it asked about, in order, and the response to answer for exactly those types by matching on type. I prefer this to changing the existing method, because ComManager stores its result directly as m_MasterHash and relies on the positional meaning. I also prefer plain methods to new fields or properties, since these classes are JSON payloads and a method adds nothing to what is serialised. Passing an int array rather than the whole request keeps the response independent of the request class.

Take a request for types 3, 7 and 9, and a reply that lists type 7 with changed true and then type 3 with changed false. The present flags are true, false. Read against the request, they say type 3 changed and type 7 did not, which is backwards, and there is no third flag for type 9. Asking by type gives false, true, true, with one flag per requested type. When the reply has the same types in the same order, say 3 unchanged and 7 changed, both ways give false, true.

The judgement call is type 9, which the server did not mention. Reporting it as unchanged would let a client keep old data without noticing, whereas reporting it as changed costs at most one needless download, so I choose changed. It follows that an empty result marks every requested type as changed. If a type appears twice in the reply, the first entry decides. Types that the server sends but nobody asked about are ignored. A null get_data_list or a null result still throws; I leave that alone, since it means the payload was never filled in. The search is a nested loop, which is fine for what is probably a short list of masters.

A test should pin down the reordered case, the missing type, an empty result, and an extra type in the reply that must not shift the flags. It should also check that the request returns its types in list order, and that the existing positional method still gives true, false for the reordered reply above. Moving ComManager over to the new form is a separate step, and nothing there has to change for this.

@@ -130,6 +130,17 @@
     
     public RequestGetMaster(int retryCount, string requestToken) : base(retryCount, requestToken) {
     }
+
+    /// <summary>
+    /// Returns the requested master types in get_data_list order.
+    /// </summary>
+    public int[] GetDataTypes() {
+        int[] types = new int[get_data_list.Length];
+        for( int i = 0; i < types.Length; i++ ) {
+            types[i] = get_data_list[i].type;
+        }
+        return types;
+    }
 }
 
 // レベルデータ.
@@ -186,6 +197,29 @@
 		}
 		return changeArray;
 	}
+
+	/// <summary>
+	/// Returns one flag per given type, in the order of types, whatever order result has.
+	/// </summary>
+	public bool[] GetMasterChangedFlagByType( int[] types ) {
+		bool[] flags = new bool[types.Length];
+		for( int i = 0; i < types.Length; i++ ) {
+			flags[i] = IsMasterChanged( types[i] );
+		}
+		return flags;
+	}
+
+	/// <summary>
+	/// A type that result does not mention counts as changed, so stale data is never kept.
+	/// </summary>
+	public bool IsMasterChanged( int type ) {
+		for( int i = 0; i < result.Length; i++ ) {
+			if( result[i].type == type ) {
+				return result[i].changed;
+			}
+		}
+		return true;
+	}
 }
 
 // ServerAPI::GetLevelDataMaster
